Inserting a search result into the editor misbehaves outside the simplest case. With no result, or a blank one, the button still rewrites the whole editor text. Selected text stays and the result lands beside it. A result inserted against a word fuses with it, which spoils the braille. Every insert also throws away the editor's undo history.

A blank result should leave the editor alone. An ordinary selection should be replaced; a rectangular one should stay, with the result going in at the caret. A space should separate the result from any word it touches, and undo should keep working.

The insert handler treats the editor as a plain string. It reads CaretOffset and Text, builds a new string with currentText.Insert, assigns it back to Text and then repairs the caret. That is right only when there is something to insert, nothing is selected and the caret has no word directly on either side. The other situations are ordinary ones for this dialog, and each goes wrong in its own way.

The first is a missing result. EditorContent falls back to string.Empty, so the handler inserts nothing and still assigns the whole Text. In AvaloniaEdit that assignment replaces the full document, sends the caret to the start and clears the undo stack. A click that should do nothing therefore costs the user the undo history. I return early when the content is null, empty or only whitespace, next to the existing check for a missing editor, which stays. Blank content goes in as it stands today, so refusing it is a deliberate change: it is no search result.

The second is a selection. The handler never looks at it. Take "one two three" with "two" selected and the caret at 7, and content "xyz". Today the text becomes "one twoxyz three" with the caret at 10. Someone who selects a word and presses an insert button expects it to be replaced, as with typing or pasting. With SelectionStart 4 and SelectionLength 3 as the range to replace, the result is "one xyz three" and the caret ends at 7. With no selection, SelectionStart is the caret offset and the length is 0, so one path serves both cases.

Rectangular selections need care. For them SelectionStart and SelectionLength describe the whole stretch from the first corner to the last, including parts of lines the user has not selected. Replacing that range would delete text outside the block. The editor's own ReplaceSelectionWithText on the selection is an alternative, but for a rectangle it can repeat a single-line text on every row, which makes no sense for a search result. I prefer to remove nothing and insert once at the caret. That needs the RectangleSelection type, hence the import of AvaloniaEdit.Editing.

The third is fusion with neighbouring words. With "abcdef", the caret at 3 and content "xyz", the present lines give "abcxyzdef" and caret 6. Pressing the button twice in an empty editor with "abc" gives "abcabc". TextToBrailleWindow opens this dialog with its InputEditor, so a fused word probably ends up in the braille output, where it is hard to spot. The new lines give "abc xyz def" with the caret at 8, and "abc abc" with the caret at 7 after the second press. A space goes in only where the neighbour is part of a word and the content does not already bring whitespace at that end. Opening brackets, full stops and line breaks next to the caret get no extra space.

Deciding what counts as part of a word has a trap. char.IsLetterOrDigit is false for combining marks, and vocalised Arabic words usually end in one. With that test alone, a second verse inserted straight after a first would still fuse with it, which is the most likely case here. So the check also accepts the NonSpacingMark category, and System.Globalization is imported for the enum.

For writing I use Document.Replace rather than assigning Text. It touches only the affected range and is recorded as one change, so a single undo takes the insertion back. Afterwards I call Select with length 0 at the end of the new text instead of setting only CaretOffset. After a replacement the old selection might otherwise cover the inserted text, and a second press would overwrite it. An empty selection there also places the caret, so the next insert continues from that point.

The comments have to follow. The opening description says the text goes in at the caret, and the handler's summary says it does nothing only without an editor; both become incomplete. The example of caret 5 plus 3 characters ending at 8 remains true where no space is needed, so I keep it with that condition.

Tests should pin down the three examples above with text and caret, and blank content leaving text, selection and undo untouched. They should also cover a caret at offset 0 and at the end of the text, where there is no neighbour on one side, and a preceding word that ends in a vowel sign. A rectangular selection should lose no characters, and one undo after a replacement should restore the previous text.

@@ -1,14 +1,16 @@
 /*
  * A search dialog bound to a view model that runs its search command on Enter and can insert the
- * view model's result text into a caller-supplied editor at the caret; Escape or the close button
- * dismisses it.
+ * view model's result text into a caller-supplied editor, over the selection or at the caret;
+ * Escape or the close button dismisses it.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
 using BraillePrinterApp.ViewModels;
 using AvaloniaEdit;
+using AvaloniaEdit.Editing;
 
 namespace BraillePrinterApp.Views
 {
@@ -46,19 +48,28 @@
         }
 
         /// <summary>
-        /// Does nothing without an editor; otherwise inserts the content at the caret and moves the
-        /// caret past it, e.g. caret 5 plus 3 characters ends at 8.
+        /// Does nothing without an editor or with blank content; otherwise replaces the selection, or
+        /// inserts at the caret if there is none, and moves the caret past the new text, e.g. caret 5
+        /// plus 3 characters ends at 8 when no separating space is needed.
         /// </summary>
         private void OnInsertButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_inputEditor != null)
+            var text = _viewModel.EditorContent;
+            if (_inputEditor == null || string.IsNullOrWhiteSpace(text))
             {
-                var text = _viewModel.EditorContent ?? string.Empty;
-                var caretIndex = _inputEditor.CaretOffset;
-                var currentText = _inputEditor.Text ?? string.Empty;
-                _inputEditor.Text = currentText.Insert(caretIndex, text);
-                _inputEditor.CaretOffset = caretIndex + text.Length;
+                return;
             }
+
+            // The range of a rectangular selection also covers unselected text, so none is removed.
+            var isRectangle = _inputEditor.TextArea.Selection is RectangleSelection;
+            var start = isRectangle ? _inputEditor.CaretOffset : _inputEditor.SelectionStart;
+            var length = isRectangle ? 0 : _inputEditor.SelectionLength;
+
+            text = SeparateFromWords(text, _inputEditor.Text ?? string.Empty, start, start + length);
+
+            // Assigning Text would clear the undo history.
+            _inputEditor.Document.Replace(start, length, text);
+            _inputEditor.Select(start + text.Length, 0);
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
@@ -74,5 +85,24 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Adds a space at each end of the text that would otherwise touch a word, e.g. "xyz" at
+        /// offset 3 of "abcdef" becomes " xyz ".
+        /// </summary>
+        private static string SeparateFromWords(string text, string currentText, int start, int end)
+        {
+            var spaceBefore = start > 0
+                && IsWordCharacter(currentText[start - 1])
+                && !char.IsWhiteSpace(text[0]);
+            var spaceAfter = end < currentText.Length
+                && IsWordCharacter(currentText[end])
+                && !char.IsWhiteSpace(text[text.Length - 1]);
+            return (spaceBefore ? " " : string.Empty) + text + (spaceAfter ? " " : string.Empty);
+        }
+
+        // Vowel signs are marks rather than letters, and a vocalised word usually ends in one.
+        private static bool IsWordCharacter(char c) =>
+            char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
     }
 }
